When a player cannot afford something, the prompt offering the shop names only the cost, so the player has to work out how much is missing. Outside a game, accepting a prompt about gold still opens the shop on diamonds, the wrong currency. The prompt that confirms spending diamonds is just as bare.

The shortage prompt should also say how much of the currency is missing. Accepting it outside a game should lead to the tab for that currency. The diamond confirmation should state the current balance and what will remain. The in-game shop stays as it is.

I start with showShop, which handles a short balance. It builds its message from md._need and one of two currency words, picked by whether tabIdx is idx_JB. The cost is the only number the player sees. The amount that matters when choosing a pack is the difference between cost and balance, and the method never works it out, although it already receives the moneyData it needs for that.

The second gap is in the prompt shown outside a game. Its yes handler is always showIosShopGY, and that calls showIosShopCB with idx_GY. The comment on showShop says so outright: the yes button always opens the diamond tab. So the message can talk about gold while the button leads to diamonds. The tab index is a parameter of the same method, so the right destination is known at that point and simply goes unused. I also know that the money counter anchor already opens the shop through showIosShopCB with idx_JB, so opening directly on gold is an established route.

The confirmation for spending diamonds has the same weakness in a milder form. It asks whether to spend md._need diamonds and says nothing about the balance before or after. Since it belongs to the same decision, I want both prompts to speak in the same terms: what the player has, what is missing, what will be left.

For the texts I add small private helpers right after getMoney, because all of them rest on its result. getMoneyLack returns the cost minus the balance, floored at zero. getShopPromptText assembles the shortage message and getUseMoneyPromptText the confirmation. Keeping the wording there leaves showShop with its real work, which is choosing between pausing, switching and prompting. It also folds the two nearly identical shortage strings into one, so the shortfall clause does not have to be written twice.

For the destination I add showIosShopJB beside showIosShopGY and pick between them with a plain if and else. A conditional expression over two method names would need the delegate type spelled out, and I would have to check what MessageBox.ShowMessageBox declares before relying on that. Storing the tab in a field for one shared handler is the other option, but then the handler depends on state that could change while the prompt is open. Two fixed handlers have no such dependency and match how the existing one is written.

Take a cost of 30 diamonds with a balance of 12. Today the message is "需要消耗30钻石,是否进入商店购买". With the new code it is "需要消耗30钻石,还差18钻石,是否进入商店购买". The opening and closing words stay as they are, and only the middle clause is new. For a cost of 2000 gold with 500 in hand, the text gains "还差1500金币", and outside a game the yes button opens the shop on idx_JB where it now opens on idx_GY. For the confirmation, a cost of 30 against a balance of 100 reads "是否消耗30钻石购买" today and becomes "当前100钻石,购买后剩余70钻石,是否消耗30钻石购买". I keep the question at the end so that it still sits directly above the yes and no buttons.

showShop is public, so something may call it when the balance already covers the cost. A zero or negative shortfall would read as nonsense, which is why the clause appears only when getMoneyLack is above zero. In that case the message is exactly the present one. The currency word still follows tabIdx as it does now, and any tab other than idx_JB keeps the diamond wording and the diamond destination. If a caller passed a tab and a moneyData of different currencies, the word and the number would disagree, but the cost in today's message already has that problem, so I leave that contract alone.

The in-game branch gets the new message too, because it shares the same str, but its destination does not change. The inner shop loads only the five com_dradevan_nsns packs, so there is no gold tab there to lead to. Giving it one would be a different piece of work.

Besides the code, the comment on showShop has to change, since its statement about the diamond tab becomes false. The longer messages also need a look in the actual message box. It probably wraps long labels, but that still has to be checked with large gold amounts, where the cost and the shortfall may each run to several digits.

A test should pin the shortage text for both currencies with a balance below the cost, and the text without the extra clause when the balance equals the cost. It should confirm that accepting outside a game sets the gold tab for idx_JB and the diamond tab for idx_GY. For the confirmation, a balance exactly equal to the cost is the useful boundary: it should announce 0 remaining. Declining either prompt outside a game should still do nothing, since null is still passed for that button.

@@ -117,6 +117,36 @@
         return __needNum;
     }
     /// <summary>
+    /// How much of md's currency is still missing to pay md; 0 when the balance covers it.
+    /// </summary>
+    int getMoneyLack(moneyData md)
+    {
+        int __lack = md._need - getMoney(md);
+        return __lack > 0 ? __lack : 0;
+    }
+    /// <summary>
+    /// Text of the prompt that offers the shop. The shortfall is left out when nothing is missing.
+    /// </summary>
+    string getShopPromptText(TableViewMgr.Enum_TableIdx tabIdx, moneyData md)
+    {
+        string name = tabIdx == TableViewMgr.Enum_TableIdx.idx_JB ? "金币" : "钻石";
+        string str = "需要消耗" + md._need + name;
+        int lack = getMoneyLack(md);
+        if (lack > 0)
+        {
+            str += ",还差" + lack + name;
+        }
+        return str + ",是否进入商店购买";
+    }
+    /// <summary>
+    /// Text of the prompt that confirms a diamond cost, with the balance before and after it.
+    /// </summary>
+    string getUseMoneyPromptText(moneyData md)
+    {
+        int have = getMoney(md);
+        return "当前" + have + "钻石,购买后剩余" + (have - md._need) + "钻石,是否消耗" + md._need + "钻石购买";
+    }
+    /// <summary>
     /// Starts the counter animation from the old to the new value before changing the stored
     /// balance, then returns the new balance; an RMB amount changes nothing and returns 0.
     /// </summary>
@@ -167,6 +197,13 @@
     public void showIosShopGY()
     {
         showIosShopCB(TableViewMgr.Enum_TableIdx.idx_GY);
+    }
+    /// <summary>
+    /// "Yes" handler of the prompt shown outside a game when gold is short.
+    /// </summary>
+    void showIosShopJB()
+    {
+        showIosShopCB(TableViewMgr.Enum_TableIdx.idx_JB);
     }
     /// <summary>
     /// Hides the current UI before creating the shop prefab, so the shop is shown alone.
@@ -299,17 +336,13 @@
     /// <summary>
     /// Handles a short balance. During a game it pauses unless already paused and asks whether to
     /// open the inner shop over the game. Outside a game an open ShopMgr just switches to the
-    /// currency tab; otherwise a prompt offers the full shop, and its yes button always opens the
-    /// diamond tab.
+    /// currency tab; otherwise a prompt offers the full shop, and its yes button opens the gold tab
+    /// for idx_JB and the diamond tab for anything else.
     /// </summary>
     public void showShop(TableViewMgr.Enum_TableIdx tabIdx, moneyData md)
     {
-        string str = "需要消耗" + md._need + "钻石,是否进入商店购买";
-
-        if (tabIdx == TableViewMgr.Enum_TableIdx.idx_JB)
-        {
-            str = "需要消耗" + md._need + "金币,是否进入商店购买";
-        }
+        string str = getShopPromptText(tabIdx, md);
+
         if (GameRootBLL.isRunning())
         {
             if (!GameMainBLL.ins.isBreak())
@@ -330,7 +363,15 @@
             }
             else
             {
-                Transform trans = MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonYesNo, str, showIosShopGY, null);
+                Transform trans;
+                if (tabIdx == TableViewMgr.Enum_TableIdx.idx_JB)
+                {
+                    trans = MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonYesNo, str, showIosShopJB, null);
+                }
+                else
+                {
+                    trans = MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonYesNo, str, showIosShopGY, null);
+                }
                 MessageBox.SetMessageBox(trans, MessageBox.Enum_ButtonFlash.ButtonRight, "是", "否", "UI_anniu_05", "UI_anniu_05", "UI_anniu_05_2", "UI_anniu_05_2");
             }
         }
@@ -404,7 +445,7 @@
             {
                 if (null == GameMainBLL.ins)
                 {
-                    string str = "是否消耗" + md._need + "钻石购买";
+                    string str = getUseMoneyPromptText(md);
                     Transform trans = MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonYesNo, str, showMsgBoxUseMoney, null, param);
                     MessageBox.SetMessageBox(trans, MessageBox.Enum_ButtonFlash.ButtonRight, "是", "否", "UI_anniu_05", "UI_anniu_05", "UI_anniu_05_2", "UI_anniu_05_2");
                 }
